The backup ID confirmation panel shows a last login time on each of its two buttons, but the text follows the device's regional settings. Under some cultures the year comes from a different calendar, and under others the date or time separators change. The player uses these labels to tell two saved accounts apart, so a year centuries off or an unfamiliar layout is misleading. The login time on both buttons should read the same under every regional setting: Gregorian year, slashes in the date, colon in the time. Devices that already show it that way must see no change.

The panel fills two labels, one from m_BackupID and one from m_UUID, and both pass a name, a rank and a login time to dialog message 51. The login time is produced by calling ToString on m_dtLogin with the format "yyyy/M/dd H:mm" and nothing else. That looks like a fixed layout, but it is not. With no format provider, .NET formats a date with the current culture, and several parts of that pattern depend on it.

Two things vary. The slash in a custom date format is a placeholder for the culture's date separator, and the colon is a placeholder for its time separator, so neither is a literal character. The year, month and day also come from the culture's calendar, not necessarily the Gregorian one. The running game probably takes its current culture from the device's regional settings, so the same saved account can be described differently on two phones.

Take a login at 09:07 on 5 March 2017. Under Japanese or US English settings the present code gives "2017/3/05 9:07", which is clearly what the pattern is meant to produce. Under Thai settings, where the default calendar is the Buddhist one, the same value gives "2560/3/05 9:07". Under German settings the date separator is a dot, and the result is "2017.3.05 9:07". With the invariant culture all three cases give "2017/3/05 9:07", because that culture uses the Gregorian calendar, a slash and a colon.

This matters more here than it would for a decorative timestamp. The panel exists so that the player can choose between two accounts, and the login time is one of only three facts offered about each. If both accounts share a name and have similar ranks, the date is what decides it. Both labels are wrong in the same way today, so they can still be compared with each other, but not reliably with what the player remembers or with a screenshot from another device.

The remedy is to pass CultureInfo.InvariantCulture along with the format. I considered quoting the slash and colon inside the pattern so that they become literals. That would settle the separators but leave the calendar alone, and the Thai example would still show 2560. Switching the thread's current culture around the calls would cover both, but it touches state that other code may read, and it would also reach whatever formatting happens inside GetDialogContainMessage. An explicit provider affects only the string I am building.

The two label blocks do the same work in slightly different layouts: find a Label object, get its UILabel, and assign message 51 built from the same three fields. Correcting the provider in each separately would leave two copies of a rule that is easy to forget, and the panel would be worse than it is now if one label were fixed and the other later drifted. I would rather have one private method that takes the prefab, the label path and the account data, and does the formatting and the assignment. Each block in Setup then only selects its account and names its path. The format string becomes a constant with a comment on its culture-sensitive parts, so that nobody drops the provider because the pattern looks self-contained.

The pattern itself stays as it is. It leaves the month and hour unpadded and pads the day, which is a little uneven, but the existing comment describes it openly, and changing it would alter the text for players whose labels are already right. Message number 51 and the order of its arguments also stay, as does passing the rank as a separate value and not as text I have formatted. If the dialog lookup formats that number itself, it behaves as it does now.

The timing of the assignment needs some care. The comment above the blocks warns that label text has to be set at this point in Setup, because defaults from the editor are sometimes not applied and neither is text set from a coroutine. The shared method is an ordinary synchronous call made from the same two places, so the labels still get their text at the same moment. It must not become an iterator or be put off to a later frame.

Callers should notice nothing except the corrected text. The title screen's global interface adds this component to the scene object by its type, and that keeps working because the class, its constructor and its public click queries keep their names and signatures. The one new dependency is System.Globalization from the standard library. I am also assuming that m_dtLogin is a System.DateTime, which its prefix and the present ToString call make very likely; that type accepts a format together with a provider.

A test should set the current culture to Thai and then to German, build the panel with a known login for each account, and check that both labels contain "2017/3/05 9:07" for the value above. Running the same check under Japanese settings pins down that text which is already correct stays the same. The two accounts should have different names and login times, so that a swapped path or data source shows up too. A login at 00:05 is worth including, since it should read "0:05" with the hour unpadded. None of this converts between time zones: the stored value is shown as it stands, before and after.

@@ -2,10 +2,12 @@
  * Builds a two-button confirmation panel from a prefab and fills each button label with one saved
  * account's name, rank and last login time: the backup ID's on A and the UUID's on B. It then
  * reports which button was clicked. Setup registers the buttons in the order the enum indices
- * expect.
+ * expect. Login times are formatted with the invariant culture, so the device's regional settings
+ * do not change the calendar or the separators.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIBackUpIDConfirm : UIBase
@@ -20,6 +22,11 @@
 		/// </summary>
 		NUM = 2,
 	}
+
+	// ラベルに表示するログイン日時の書式.
+	// The month and hour are unpadded but the day is padded. "/" and ":" stand for the culture's
+	// own separators here, so always use this together with the invariant culture.
+	private const string LOGIN_TIME_FORMAT = "yyyy/M/dd H:mm";
 
 	// コンストラクタ
 	public UIBackUpIDConfirm()
@@ -42,26 +49,12 @@
 		{
 			// バックアップIDの情報.
 			UserDataStructures.Save.Temp.Data data = UserDataManager.GetSave().m_Temp.m_BackupID;
-
-			// ===========================
-			GameObject Label = prefab.transform.FindChild("confirm/Button_A/Label").gameObject;
-			// Both labels use dialog message 51. The login format leaves the month and hour
-			// unpadded but pads the day.
-			Label.GetComponent<UILabel>().text = UIManager.GetDialogContainMessage( 51,
-																					data.m_strName,
-																					data.m_iRank,
-																					data.m_dtLogin.ToString("yyyy/M/dd H:mm") );
+			SetAccountLabel( prefab, "confirm/Button_A/Label", data );
 		}
 		{
 			// UUIDの情報.
-			UserDataStructures.Save.Temp.Data data =UserDataManager.GetSave().m_Temp.m_UUID;
-
-			// ===========================
-			GameObject Label = prefab.transform.FindChild("confirm/Button_B/Label").gameObject;
-			Label.GetComponent<UILabel>().text = UIManager.GetDialogContainMessage(	51,
-					data.m_strName,
-					data.m_iRank,
-					data.m_dtLogin.ToString("yyyy/M/dd H:mm"));
+			UserDataStructures.Save.Temp.Data data = UserDataManager.GetSave().m_Temp.m_UUID;
+			SetAccountLabel( prefab, "confirm/Button_B/Label", data );
 		}
 
 		// ボタンのイベントハンドラを登録.
@@ -73,6 +66,21 @@
 
 		// All work above runs synchronously, so the coroutine ends here.
 		yield break;
+	}
+
+	// アカウント情報(名前、ランク、ログイン日時)をボタンのラベルに設定.
+	private static void SetAccountLabel( GameObject prefab, string labelPath, UserDataStructures.Save.Temp.Data data )
+	{
+		// The current culture could bring in another calendar (e.g. a Buddhist year) or other
+		// separators, and the player compares the two accounts by this text.
+		string loginTime = data.m_dtLogin.ToString( LOGIN_TIME_FORMAT, CultureInfo.InvariantCulture );
+
+		// Both labels use dialog message 51.
+		GameObject Label = prefab.transform.FindChild( labelPath ).gameObject;
+		Label.GetComponent<UILabel>().text = UIManager.GetDialogContainMessage( 51,
+																				data.m_strName,
+																				data.m_iRank,
+																				loginTime );
 	}
 
 	// IDAボタンが押されたか判定.
